InvalidP2VJobStateError and InvalidP2VJobTypeError are marked serializable, but their own members do not survive serialization. After a round trip, JobID reads -1 in both faults whatever it was before, and State falls back to the default JobState value. The receiver of such a fault therefore cannot tell which job was rejected, or what state it was in.

Both faults should come back with the JobID they were serialized with, and the state fault with its State too. Data serialized before this fix, which lacks these values, must still load and give today's defaults. Constructors and properties keep their signatures.

Both fault classes carry the Serializable attribute and a protected constructor taking a SerializationInfo and a StreamingContext. That constructor passes both arguments to the base and has an empty body. InvalidP2VJobStateError adds two fields of its own, mJobID and mState, and InvalidP2VJobTypeError adds one, mJobID. Neither the constructor nor anything beside those fields moves them into or out of the serialized data.

The base constructors with a message, an inner exception and serialization arguments tell me these faults are exceptions, and Exception implements ISerializable. That matters because the runtime's automatic field-by-field copy does not apply to a type that implements ISerializable. The type gets back only what GetObjectData stores and what the serialization constructor reads. The attribute alone looks sufficient, but for the derived fields it does nothing.

Take a state fault with JobID 42 and a State other than the default one. Under the present lines, the base data is written, 42 and the state are not, and on the way back the field initializer sets mJobID to -1 while mState stays at the default of JobState. The empty constructor body leaves it so. The reader gets a fault saying job -1 is in a state that may be quite wrong, with no sign that anything was lost.

With the new code the same fault writes 42 under the entry InvalidP2VJobStateError.JobID and the state under InvalidP2VJobStateError.State. The constructor body then calls RestoreMembers, which finds both entries and assigns them, so JobID reads 42 and State reads what was set. A type fault with JobID 7 likewise goes from returning -1 to returning 7, through the entry InvalidP2VJobTypeError.JobID.

The natural place for the writing side is an override of GetObjectData in each class. It calls the base first, so whatever the base contributes stays in place, and then adds its own values. The reading side belongs after the base constructor has run, which is what the constructor body gives me. Field initializers run before that, so -1 is already in mJobID and remains there if nothing replaces it.

I have to think about data written before this change. Calling GetInt32 straight from the constructor would be shorter, but it throws a SerializationException when the entry is missing, and a fault that loads today would then stop loading. So RestoreMembers walks the entries that are present and picks out only the ones it knows. Old data has none of them, the loop assigns nothing, and the result is the -1 and default state that such data gives now.

Another way to tolerate missing entries is to catch SerializationException around each read. I do not want that, because it would also hide an entry that is present but cannot be read properly, and the fault would again quietly claim job -1. Enumerating separates the two cases: absence is accepted, while a damaged value still raises its error from GetInt32 or GetValue.

The entry names need care, since SerializationInfo refuses to hold two entries with the same name. A plain jobID or state could collide with something a base class writes now or later, and then serializing the fault would fail outright. Prefixing each name with its class name makes that practically impossible. I keep the names as private constants so that the writer and the reader cannot drift apart, and a comment records that they are part of the stored data.

The serialized form does grow: two more entries for the state fault and one more for the type fault. A reader without this change probably ignores them, because exception constructors usually ask for entries by name and do not object to extras. Nothing existing is renamed or dropped, so I regard this as a compatible extension of the data.

The state is written with its declared type and read back through GetValue with typeof(JobState). I choose that over casting to an integer because the declaration alone does not tell me whether JobState is an enum, although it probably is. For an enum this works without further conditions. If it turns out to be a class, it has to be serializable itself, and that still has to be checked before the change goes in.

I also consider putting the logic into the shared base, P2VJobManagerError, so that each fault need not repeat it. The base does not declare these fields, though, and moving them or reflecting over derived members would reach well beyond the two faults that lose data. The duplication is small, one override and one short loop per class. It remains to be confirmed that the base leaves GetObjectData open to overriding, which is the normal case for an exception type.

Elsewhere in the program, a reflector map creates InvalidP2VJobTypeErrorArray and InvalidP2VJobParameterErrorArray from a capacity. Those array types are not involved in the loss of the fields, so I leave them alone. Code that throws these faults, reads JobID and State or sets them notices nothing unless the fault has been through serialization.

A test should round-trip each fault through a formatter with a JobID other than -1, and for the state fault a State other than the default, since matching defaults would let the present code pass as well. It should also check the untouched case, where a fault whose JobID is never set comes back with -1. The message is worth asserting too, as proof that the base call in the override is still made.

The compatibility case deserves its own test. Filling a SerializationInfo with only the base data, leaving out the new entries, and constructing the fault from it through a small derived test class should succeed, with JobID at -1 and State at its default. That pins down the reason for the enumeration, which someone might otherwise be tempted to simplify into direct reads.

@@ -9,6 +9,16 @@
    #endif
    public class InvalidP2VJobStateError : P2VJobManagerError
    {
+      #region Serialization Names
+
+      // Names of this fault's own entries in the serialized data. They carry
+      // the class name so that they do not clash with entries of a base class.
+      // Do not change them: data that is already serialized relies on them.
+      private const string JOB_ID_ENTRY = "InvalidP2VJobStateError.JobID";
+      private const string STATE_ENTRY = "InvalidP2VJobStateError.State";
+
+      #endregion
+
       #region Data Members
 
       [FilteredAs("jobID")]
@@ -33,6 +43,44 @@
 
       protected int mJobID = -1;
       protected JobState mState;
+
+      #endregion
+
+      #region Serialization
+
+      /// <summary>
+      /// Stores the job ID and the job state in addition to the data of the
+      /// base class. Exceptions control their own serialization, so the
+      /// members of this class are lost unless they are stored here.
+      /// </summary>
+      public override void
+      GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                    System.Runtime.Serialization.StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+
+         info.AddValue(JOB_ID_ENTRY, mJobID);
+         info.AddValue(STATE_ENTRY, mState, typeof(JobState));
+      }
+
+      /// <summary>
+      /// Reads back what GetObjectData has stored. Older data does not have
+      /// these entries; the members then keep their default values.
+      /// </summary>
+      private void
+      RestoreMembers(System.Runtime.Serialization.SerializationInfo info)
+      {
+         System.Runtime.Serialization.SerializationInfoEnumerator entries =
+            info.GetEnumerator();
+
+         while (entries.MoveNext()) {
+            if (entries.Name == JOB_ID_ENTRY) {
+               mJobID = info.GetInt32(JOB_ID_ENTRY);
+            } else if (entries.Name == STATE_ENTRY) {
+               mState = (JobState)info.GetValue(STATE_ENTRY, typeof(JobState));
+            }
+         }
+      }
 
       #endregion
 
@@ -58,6 +106,7 @@
                                 System.Runtime.Serialization.StreamingContext context) :
       base(info, context)
       {
+         RestoreMembers(info);
       }
 
       #endregion
@@ -70,6 +119,15 @@
    #endif
    public class InvalidP2VJobTypeError : P2VJobManagerError
    {
+      #region Serialization Names
+
+      // Name of this fault's own entry in the serialized data. It carries
+      // the class name so that it does not clash with entries of a base class.
+      // Do not change it: data that is already serialized relies on it.
+      private const string JOB_ID_ENTRY = "InvalidP2VJobTypeError.JobID";
+
+      #endregion
+
       #region Data Members
 
       [FilteredAs("jobID")]
@@ -83,6 +141,41 @@
       }
 
       protected int mJobID = -1;
+
+      #endregion
+
+      #region Serialization
+
+      /// <summary>
+      /// Stores the job ID in addition to the data of the base class.
+      /// Exceptions control their own serialization, so the job ID is lost
+      /// unless it is stored here.
+      /// </summary>
+      public override void
+      GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                    System.Runtime.Serialization.StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+
+         info.AddValue(JOB_ID_ENTRY, mJobID);
+      }
+
+      /// <summary>
+      /// Reads back what GetObjectData has stored. Older data does not have
+      /// this entry; the job ID then keeps its default value.
+      /// </summary>
+      private void
+      RestoreMembers(System.Runtime.Serialization.SerializationInfo info)
+      {
+         System.Runtime.Serialization.SerializationInfoEnumerator entries =
+            info.GetEnumerator();
+
+         while (entries.MoveNext()) {
+            if (entries.Name == JOB_ID_ENTRY) {
+               mJobID = info.GetInt32(JOB_ID_ENTRY);
+            }
+         }
+      }
 
       #endregion
 
@@ -108,6 +201,7 @@
                                System.Runtime.Serialization.StreamingContext context) :
       base(info, context)
       {
+         RestoreMembers(info);
       }
 
       #endregion
